TblUser has two numbered families of extra columns, UsrDta1 to UsrDta5 and SData1 to SData3, and each one can only be reached through its own property. Code that holds the position as a number, such as a loop filling a form, has to spell out every name or fall back on reflection. Let callers read and write either family by number, counting from 1 as the column names do, and find out how many each family has. A number outside the family should be refused clearly. The existing properties and the stored table must stay as they are.

The row class carries eight columns whose names differ only by a digit: five UsrDta and three SData. Each has its own backing field and its own property, and nothing ties the members of a family together. The digit in the name is the only sign that UsrDta2 is the second of five, and code cannot use that digit without writing the property name out.

That gets awkward as soon as a position arrives as data. If a caller has the number 2 and wants the matching text, the present lines offer only UsrDta2 by name, so the caller needs a five-way switch to read and another to write, then two more for SData. Each such switch also restates how many columns exist, a fact that belongs with the class that declares them.

I could put those switches inside the class and leave the fields alone. It would work, but it means four switches, with every column named again in two of them, and a slip such as returning the third field for case 4 would compile without complaint. Holding each family in one array makes the number itself the lookup. The named properties then become fixed positions in the same array, so the two routes cannot disagree about where a value lives.

So _UsrDta becomes an array of five and _SData an array of three, sized from two public constants that callers can also use as loop limits. Both arrays are readonly, since only their elements ever need to change. The price is two small array allocations per user object, even for rows that leave these columns empty. For a user table I accept that in exchange for the simpler code.

The stored schema is the part I must not disturb, and the header comment says property names have to keep matching it. All eight properties keep their names, their string type, their Column attributes and their public getter and setter, so the mapper sees the same columns. I make the numbered access methods rather than properties or an indexer for the same reason: sqlite-net builds columns from properties, and a new writable one would become a column unless it were marked to be ignored. Constants are not properties either, so they add nothing to the table.

Numbers count from 1, because that is how the columns are named. A zero-based argument would make 1 mean UsrDta2, which invites mistakes. The conversion to an array index sits in one private helper, SlotIndex, which takes the number and the family's count and returns the number minus one. With four accessors going through it, the offset is written once, and the only other places that know about it are the fixed indexes in the properties.

The same helper refuses anything below 1 or above the count with an ArgumentOutOfRangeException that carries the rejected number and states the allowed range. Without that check the array would still throw, but with an index error that says nothing of the valid numbers, and for an argument of 0 it would be complaining about index -1. Returning null for a bad number would be worse, because null is also what a column holds before anything is assigned, so a wrong number would pass for an empty value.

Take a user whose UsrDta2 is "north". Under the present lines that text comes back only through user.UsrDta2. Under the new ones GetUsrDta(2) turns 2 into index 1 and returns "north", and the property reads the same element. Going the other way, SetSData(3, "x") writes index 2, and SData3 then returns "x". GetUsrDta(5) is valid while GetSData(5) throws, because the second family stops at 3.

UserDAL already passes this type to InsertAll<TblUser>, which probably fills and saves the objects through their public properties. Those behave as before: a set value comes back unchanged, null included, and an unassigned column still reads as null because a new string array starts with null elements. The header comment does need mending, since it says every column has its own backing field with no checks and that the default registration time is the only logic. The property path is still unchecked, and only the numbered path validates its argument.

A test should give each of the eight properties a distinct value, read all of them back by number, and then repeat it in the other direction, which would catch a wrong index in any one property. It should check that 0 and count plus one are rejected for both families, for reading and for writing, and that a new user returns null for every valid number. It is also worth asserting that the mapped column list for TblUser is the same as today, as that is the promise the saved data rests on.

@@ -1,8 +1,9 @@
 /*
  * Maps one user row of a local SQLite table through sqlite-net attributes: the class names the
  * table and each property names its column, so property names must keep matching the stored
- * schema. Every column sits in a private backing field behind a plain getter and setter, with no
- * checks or conversions. The only logic is the constructor's default registration time.
+ * schema. Every column sits in private storage behind a plain getter and setter, with no checks or
+ * conversions. The UsrDta and SData columns share one array per family and can also be reached by
+ * number, which is checked. The only other logic is the constructor's default registration time.
  */
 using SQLite;
 using System;
@@ -14,6 +15,12 @@
     [Table("TblUser")]
     public class TblUser
     {
+        /// <summary>How many numbered UsrDta columns a user has.</summary>
+        public const int UsrDtaCount = 5;
+
+        /// <summary>How many numbered SData columns a user has.</summary>
+        public const int SDataCount = 3;
+
         /// <summary>
         /// Backing fields hold values exactly as set; strings start as null until assigned, and
         /// _IdUserNot starts at zero.
@@ -26,14 +33,8 @@
         private int _IdUserNot;
         private string _Profile;
         private string _CodVend;
-        private string _UsrDta1;
-        private string _UsrDta2;
-        private string _UsrDta3;
-        private string _UsrDta4;
-        private string _UsrDta5;
-        private string _SData1;
-        private string _SData2;
-        private string _SData3;
+        private readonly string[] _UsrDta = new string[UsrDtaCount]; // UsrDta1 is at index 0
+        private readonly string[] _SData = new string[SDataCount]; // SData1 is at index 0
         private string _SaintPolitics;
         private string _Seller;
         private string _Level; // Add level user in the system
@@ -74,28 +75,28 @@
         public string CodVend { get => _CodVend; set => _CodVend = value; }
 
         [Column("UsrDta1")]
-        public string UsrDta1 { get => _UsrDta1; set => _UsrDta1 = value; }
+        public string UsrDta1 { get => _UsrDta[0]; set => _UsrDta[0] = value; }
 
         [Column("UsrDta2")]
-        public string UsrDta2 { get => _UsrDta2; set => _UsrDta2 = value; }
+        public string UsrDta2 { get => _UsrDta[1]; set => _UsrDta[1] = value; }
 
         [Column("UsrDta3")]
-        public string UsrDta3 { get => _UsrDta3; set => _UsrDta3 = value; }
+        public string UsrDta3 { get => _UsrDta[2]; set => _UsrDta[2] = value; }
 
         [Column("UsrDta4")]
-        public string UsrDta4 { get => _UsrDta4; set => _UsrDta4 = value; }
+        public string UsrDta4 { get => _UsrDta[3]; set => _UsrDta[3] = value; }
 
         [Column("UsrDta5")]
-        public string UsrDta5 { get => _UsrDta5; set => _UsrDta5 = value; }
+        public string UsrDta5 { get => _UsrDta[4]; set => _UsrDta[4] = value; }
 
         [Column("SData1")]
-        public string SData1 { get => _SData1; set => _SData1 = value; }
+        public string SData1 { get => _SData[0]; set => _SData[0] = value; }
 
         [Column("SData2")]
-        public string SData2 { get => _SData2; set => _SData2 = value; }
+        public string SData2 { get => _SData[1]; set => _SData[1] = value; }
 
         [Column("SData3")]
-        public string SData3 { get => _SData3; set => _SData3 = value; }
+        public string SData3 { get => _SData[2]; set => _SData[2] = value; }
 
         [Column("SaintPolitics")]
         public string SaintPolitics { get => _SaintPolitics; set => _SaintPolitics = value; }
@@ -112,6 +113,31 @@
         [Column("FechaReg")]
         public DateTime FechaReg { get => _FechaReg; set => _FechaReg = value; }
 
+        /// <summary>
+        /// Reads a UsrDta column by its number, from 1 to UsrDtaCount. The numbered accessors are
+        /// methods, not properties, so that sqlite-net does not map them to columns.
+        /// </summary>
+        public string GetUsrDta(int number) => _UsrDta[SlotIndex(number, UsrDtaCount)];
+
+        /// <summary>Writes a UsrDta column by its number, from 1 to UsrDtaCount.</summary>
+        public void SetUsrDta(int number, string value) => _UsrDta[SlotIndex(number, UsrDtaCount)] = value;
+
+        /// <summary>Reads an SData column by its number, from 1 to SDataCount.</summary>
+        public string GetSData(int number) => _SData[SlotIndex(number, SDataCount)];
+
+        /// <summary>Writes an SData column by its number, from 1 to SDataCount.</summary>
+        public void SetSData(int number, string value) => _SData[SlotIndex(number, SDataCount)] = value;
+
+        /// <summary>Turns a column number, counted from 1, into an array index.</summary>
+        private static int SlotIndex(int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The column number must be between 1 and " + count + ".");
+            }
+            return number - 1;
+        }
+
         ~TblUser()
         {
         }
